When the simple reward panel cannot display a reward, the reward usually disappears without any trace. This happens when its item or card data is missing, when it belongs to a repository the panel does not handle, or when a UI field it needs is unset. The one error that exists, "reward none", names the base class and gives no cause. Each such reward should leave a console message saying which reward is affected and why, and "reward none" should name this panel and describe what it received. What the player sees must not change.

The panel is forgiving by design: whatever it cannot show, it steps over, and it carries on. For the player that is right, because a finished stage should not get stuck over one bad entry. The trouble is that stepping over is silent. An item entry whose static data is not found hits a bare continue, and a card entry does the same. From outside, a granted reward that was never drawn looks exactly like a reward that was never granted.

There are three separate causes, and each needs its own message. The first is missing static data, where FindItemData or FindCardData returns null for the entry's RewardIndex. The second is an entry whose RewardReposit is not collected into the card, item or ruby list. The third is panel setup: the item block runs only if m_ScrollViewItem, m_GridItem and m_ItemPrefab are all set, so one forgotten reference drops the whole item list at once.

The existing "reward none" error is weak in another way. It prints "NGameRewardDirectGui::ShowRewardCard:: reward none.", which names the base class and sends the reader to the wrong file. It also fires in quite different situations with identical text: there may be no reward list at all, an empty one, or one that holds only entries the panel leaves out. A drop gold of 0 may be a true zero or may mean that the stage result was not there to read. I keep the words "reward none" so the message stays recognisable, correct the class name, and append the entry count and whether the stage result is present.

For missing data, the useful facts are the index to look up, the count granted and the repository. Take an item entry with index 4012 and count 3 that has no item data. Today the loop moves to the next entry and the console stays empty. With the change it still moves on without a pause, but first logs "item data not found. index=4012, count=3, reposit=ItemInven" after the panel and method prefix. The card loop needs the same message with a different noun, so one small helper serves both and the two texts cannot drift apart.

For unhandled repositories I could write a condition listing every repository that is kept, but that list would have to be maintained beside the collecting code. If someone later added a repository in one place and forgot the other, the report would be wrong. It is safer to ask the lists themselves: once collection is finished, any entry that is in none of cards, items or rubys is one the panel leaves out. The Contains calls make this quadratic, but a stage result probably holds only a handful of entries, so that does not matter.

That report is a warning, while the others are errors. The panel reads drop gold from the stage instance, so a result may well carry a gold entry in its list too, and leaving that one out would be correct. Whether such entries occur still has to be checked against the reward types. A warning keeps the information available without calling a possibly legitimate entry a fault. Missing data and unset fields have no such innocent reading when there is a reward waiting to be shown.

For unset fields I considered an else branch on the long item condition. It would say only that one of three references is missing and leave the reader to open the prefab and look. Checking each field separately lets the message carry its exact name. The check takes a bool instead of the object, so it works for grids, game objects and number counters alike without relying on a common base type.

The same gap exists for gold and ruby. If m_DropGoldCount is unset the amount is never written, and m_TxRubyCount is guarded in the same manner, so both belong in the report along with their display objects. The conditions matter here: a field is reported only when there is something for it to show. A variant of the panel without a ruby display should stay quiet on stages that give no rubies, so the ruby checks sit behind rubys.Count > 0 and the gold checks behind nDropGold > 0.

As a second example, take a result whose reward list is null, opened while no stage instance exists. At present the console shows only the generic line. Afterwards it reads "NPanelSimpleRewardDirectGui::ShowRewardCard:: reward none. entries=no list, stage result=missing", which points at the source of the result. If the list instead held two entries of an unhandled repository and the stage result were there with no drop gold, it would end "entries=2, stage result=read", preceded by two warnings naming those entries.

I rule out stopping the coroutine or throwing when something is missing. The comment at the "reward none" check says that the panel still runs on and enables its buttons with nothing shown, and a console message is no reason to change that. None of the new checks returns from the coroutine, yields, or alters the lists, so the order of display and the pacing remain as they are. An existing test expects an item named "Iron Ore" to appear under this panel, and that path gains no output on the panel itself.

One edge is worth stating. An entry can produce both kinds of error if a grid is unset and its data is missing too, but in practice the unset field prevents the loop from running, so only the setup error appears. Fixing the prefab then reveals the data error on the next run. That order seems natural to me, since the setup fault hides every entry while the data fault hides a single one.

Tests should pin down the message for an item and for a card without data, including index and count, and should confirm that the entries after them still appear. One case should leave m_GridItem unset with items present and expect exactly that name to be reported; its counterpart has no items and expects silence. A result with an unhandled repository should give one warning per entry. Finally, "reward none" deserves two cases, a null list and an empty one, because telling those apart is the point of the longer text.

@@ -49,6 +49,32 @@
 	}
 	#endregion	
 
+	#region Reward Reports
+	/// <summary>
+	/// Logs an entry whose static data is missing, with what is needed to look it up. The entry
+	/// itself is left out of the panel.
+	/// </summary>
+	private void ReportMissingData(string data_name, NetRewardData reward_data)
+	{
+		Debug.LogError(string.Format(
+			"NPanelSimpleRewardDirectGui::ShowRewardCard:: {0} not found. index={1}, count={2}, reposit={3}",
+			data_name, reward_data.RewardIndex, reward_data.RewardCount, reward_data.RewardReposit));
+	}
+
+	/// <summary>
+	/// Logs a field that is unset although the given reward needs it to be displayed.
+	/// </summary>
+	private void ReportUnsetField(bool is_unset, string field_name, string reward)
+	{
+		if (!is_unset)
+			return;
+
+		Debug.LogError(string.Format(
+			"NPanelSimpleRewardDirectGui::ShowRewardCard:: {0} is not set, display incomplete for {1}.",
+			field_name, reward));
+	}
+	#endregion
+
 	#region NGameRewardDirectGui
 	protected override IEnumerator ShowRewardCard(NResultGameData result)
 	{
@@ -143,6 +169,19 @@
 			{
 				items.AddRange(find_Diamonds);
 			}
+
+			// Entries that no pass has kept are left out of the panel. Only a warning, since such an
+			// entry may be meant for another display.
+			for (int i = 0; i < result.result_reward_datas.Length; i++)
+			{
+				NetRewardData other = result.result_reward_datas[i];
+				if (cards.Contains(other) || items.Contains(other) || rubys.Contains(other))
+					continue;
+
+				Debug.LogWarning(string.Format(
+					"NPanelSimpleRewardDirectGui::ShowRewardCard:: reposit {0} is not shown here. index={1}, count={2}",
+					other.RewardReposit, other.RewardIndex, other.RewardCount));
+			}
 		}
 
 		// 골드
@@ -161,7 +200,13 @@
 			cards != null && cards.Count == 0)
 		{
 			// Only logged; the panel still runs on and enables its buttons with nothing shown.
-			Debug.LogError("NGameRewardDirectGui::ShowRewardCard:: reward none.");
+			// The message tells an absent list from an empty or unshown one, and a drop gold of 0
+			// from a stage result that could not be read.
+			bool has_stage_result = NStageInstance.sm_Instance != null && NStageInstance.sm_Instance.ResultGameData != null;
+			string entry_count = result.result_reward_datas != null ? result.result_reward_datas.Length.ToString() : "no list";
+			Debug.LogError(string.Format(
+				"NPanelSimpleRewardDirectGui::ShowRewardCard:: reward none. entries={0}, stage result={1}",
+				entry_count, has_stage_result ? "read" : "missing"));
 		}
 
 		// 루비
@@ -216,6 +261,31 @@
 			m_TxRubyCount.Number = (int)reward_ruby_count;
 		}
 
+		// An unset field drops or blanks its reward without stopping the panel, so it is reported,
+		// but only when there is a reward that needs it.
+		if (nDropGold > 0)
+		{
+			ReportUnsetField(m_GoldRenderObj == null, "m_GoldRenderObj", "drop gold " + nDropGold);
+			ReportUnsetField(m_DropGoldCount == null, "m_DropGoldCount", "drop gold " + nDropGold);
+		}
+		if (rubys.Count > 0)
+		{
+			ReportUnsetField(m_RubyRenderObj == null, "m_RubyRenderObj", "ruby " + reward_ruby_count);
+			ReportUnsetField(m_TxRubyCount == null, "m_TxRubyCount", "ruby " + reward_ruby_count);
+		}
+		if (items.Count > 0)
+		{
+			ReportUnsetField(m_ScrollViewItem == null, "m_ScrollViewItem", items.Count + " item entries");
+			ReportUnsetField(m_GridItem == null, "m_GridItem", items.Count + " item entries");
+			ReportUnsetField(m_ItemPrefab == null, "m_ItemPrefab", items.Count + " item entries");
+		}
+		if (cards.Count > 0)
+		{
+			ReportUnsetField(m_ScrollViewCard == null, "m_ScrollViewCard", cards.Count + " card entries");
+			ReportUnsetField(m_GridCard == null, "m_GridCard", cards.Count + " card entries");
+			ReportUnsetField(m_CardPrefab == null, "m_CardPrefab", cards.Count + " card entries");
+		}
+
 		if (items != null && items.Count > 0 && m_ScrollViewItem != null && m_GridItem != null && m_ItemPrefab != null)
 		{
 			for (int i = 0; i < items.Count; ++i)
@@ -228,7 +298,10 @@
 				// time.
 				NItemData item_data = NDataManager.sm_Instance.FindItemData(reward_data.RewardIndex);
 				if (item_data == null)
+				{
+					ReportMissingData("item data", reward_data);
 					continue;
+				}
 
 				// A display-only instance built from the static data, carrying the rewarded count
 				// for the prefab to show.
@@ -278,7 +351,10 @@
 
 				NCardData card_data = NDataManager.sm_Instance.FindCardData(reward_data.RewardIndex);
 				if (card_data == null)
+				{
+					ReportMissingData("card data", reward_data);
 					continue;
+				}
 
 				GameObject cardObj = NGuiBase.AddChild(m_GridCard.gameObject, m_CardPrefab, false);
 				NUpdateCardInstInfo updateCardInstInfo = cardObj.GetComponent<NUpdateCardInstInfo>();
